The collision energy editor accepts a converter in its constructor and exposes it as a property, but editing ignores it. Only the converter attached to the edited property is ever used. An editor built in code with its own converter therefore does nothing on a property that supplies none, and it fails outright when no descriptor context is given.

Editors constructed in code should be able to carry their own converter and an optional starting value. Both should apply only when the edited property does not supply them. Attribute-declared editors must behave exactly as they do now.

Today `EditValue` picks its converter only from `context.PropertyDescriptor.Converter`, cast to `CollisionEnergyConverter`. If that cast yields null, the method returns `value` untouched and no dropdown appears. The class still has a constructor taking a `CollisionEnergyConverter` and a public `Converter` property that it assigns, yet nothing in the editing path reads that property. A caller who builds the editor in code and hands it a converter gets no benefit from doing so. That is the gap I want to close.

The starting value of the dropdown has a similar blind spot. It is `GetDefault (context) ?? converter.Minimum`, so the only ways to influence it are a `DefaultValueAttribute` or a `DefaultValueForAttribute` on the property. An editor created in code for a property without those attributes always starts at the converter's Minimum. Such a caller often knows a sensible starting energy, but has no way to pass it.

The two existing uses of this editor both declare it through an attribute with `typeof (CollisionEnergyEditor)`. The runtime creates those instances with the parameterless constructor, so `Converter` stays null for them. Whatever I add must leave that path unchanged. That is straightforward as long as the new sources only act as fallbacks.

Precedence is the main design decision. I could let the editor's own converter win, on the theory that an explicit constructor argument is the stronger statement. However, the property descriptor's converter also decides how the property grid shows the value as text. If the dropdown interpreted values through a different converter than the grid displays them with, bounds and formatting could disagree within one row. So the descriptor's converter keeps priority, and the editor's `Converter` is used only when the descriptor provides none. I will put that choice in a small private helper, `ResolveConverter`, so `EditValue` stays readable and the rule sits in one place with a comment explaining it.

For the starting value I will add a second constructor taking a converter and a `decimal` default, chained to the existing one-argument constructor. It stores the default in a new `DefaultValue` property of type `decimal?` with a private setter, matching how `Converter` is declared. The fallback chain becomes `GetDefault (context) ?? DefaultValue ?? converter.Minimum`. The `??` operator groups to the right: `DefaultValue ?? converter.Minimum` is a plain decimal, so the whole expression is still a decimal, as `ui.DefaultValue` received before. Attribute defaults keep winning, because they describe the specific property. The editor-level value only fills in when no attribute produces one, and Minimum remains the last resort.

Making the editor usable without a property descriptor exposes a real crash. `EditValue` dereferences `context.PropertyDescriptor` immediately, and `GetDefault` does the same in its first check. The `UITypeEditor` contract allows a null context. Once a code-constructed editor has its own converter, a null context is a meaningful case rather than an impossible one. So the helper checks `context != null` before reading the descriptor, and `GetDefault` returns its null result when either the context or the descriptor is missing. I will update the comment above that guard to mention the context as well. This is not a general hardening pass; it is exactly what the fallback converter needs in order to be reachable.

Here is an example under the present lines. Take a property whose descriptor carries a `CollisionEnergyConverter` and a `DefaultValueAttribute` with the string "25". The converter comes from the descriptor, `GetDefault` parses 25 with the invariant culture, and the dropdown starts at 25. Under the new lines `ResolveConverter` returns the same descriptor converter and `GetDefault` still yields 25, so `DefaultValue` is never consulted. The behaviour is identical, and this is also what the attribute-declared editors in the program see.

A second example shows what changes. Take an editor created with `new CollisionEnergyEditor (conv, 30m)` and used on a property whose descriptor has an ordinary type converter and no default attributes. Today the cast gives null, so the original value comes back and nothing drops down. With a null context it fails earlier, at `context.PropertyDescriptor`. Under the new lines the helper falls back to `conv`, and `GetDefault` returns null, either because there are no attributes or because the context is null. The dropdown then starts at 30. Built with only `conv`, the same editor starts at `conv.Minimum`.

One interaction in `GetDefault` deserves a mention. On the indirect `DefaultValueForAttribute` path, any reflection failure lands in the empty catch, and the method then returns null, dropping even a parsed `DefaultValueAttribute` result. I am not changing that behaviour. With the new chain, such a failure now falls through to the editor's `DefaultValue` when one was supplied, rather than straight to Minimum. For attribute-declared editors `DefaultValue` is null, so they still land on Minimum as before.

Documentation has to follow. The class remarks describe only the assembly-level `Editor` and `TypeConverter` declarations. I will add a sentence saying that code-constructed editors may carry their own converter and starting value, used only when the property does not supply them. The summary of `Converter` and the parameter text of the converter constructor currently say the converter is simply "used for interpreting values". That would become misleading once it is only a fallback, so both get the qualification. The comment above the `defaultValue` line also changes to describe the three-step chain instead of only the Minimum fallback.

Nothing public is removed or renamed. The parameterless and single-argument constructors keep their signatures, `Converter` keeps its type and private setter, and `GetEditStyle`, `GetPaintValueSupported` and `IsDropDownResizable` are untouched. `EditValue` still returns the original value whenever no converter is found, and on cancel, just as it does now.

Tests should cover four things. First, a descriptor converter takes precedence over the editor's `Converter` when both exist. Second, the editor's converter is used when the descriptor's converter is of another type, and when the context is null. Third, an attribute default beats `DefaultValue`, which in turn beats `converter.Minimum`. Fourth, a parameterless editor on a property without a `CollisionEnergyConverter` still returns the incoming value unchanged.

@@ -23,6 +23,8 @@
 	/// The following declaration must be used in the chromeless executable assembly specifying
 	/// a converter:
 	/// [assembly: TypeConverter("Type.SomeCollisionEnergyConverterClass, Fi2")]
+	/// Editors constructed in code may instead carry their own converter and starting value;
+	/// these are used only when the edited property does not supply a converter or a default.
 	/// </remarks>
 	public class CollisionEnergyEditor : UITypeEditor
 	{
@@ -37,7 +39,8 @@
 		/// Initializes a new instance of the <see cref="CollisionEnergyEditor"/> class.
 		/// </summary>
 		/// <param name="converter">
-		/// The converter used for interpreting values.
+		/// The converter used for interpreting values when the edited property does not supply
+		/// a <see cref="CollisionEnergyConverter"/> of its own.
 		/// </param>
 		public CollisionEnergyEditor (CollisionEnergyConverter converter)
 		{
@@ -45,9 +48,36 @@
 		}
 
 		/// <summary>
-		/// Gets the converter used for interpreting values.
+		/// Initializes a new instance of the <see cref="CollisionEnergyEditor"/> class.
+		/// </summary>
+		/// <param name="converter">
+		/// The converter used for interpreting values when the edited property does not supply
+		/// a <see cref="CollisionEnergyConverter"/> of its own.
+		/// </param>
+		/// <param name="defaultValue">
+		/// The value the dropdown starts from when the edited property declares no default.
+		/// </param>
+		public CollisionEnergyEditor (CollisionEnergyConverter converter, decimal defaultValue)
+			: this (converter)
+		{
+			DefaultValue = defaultValue;
+		}
+
+		/// <summary>
+		/// Gets the converter used for interpreting values when the edited property does not
+		/// supply a <see cref="CollisionEnergyConverter"/> of its own.
 		/// </summary>
 		public CollisionEnergyConverter Converter
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the value the dropdown starts from when the edited property declares no default,
+		/// or <c>null</c> to start from the converter's minimum.
+		/// </summary>
+		public decimal? DefaultValue
 		{
 			get;
 			private set;
@@ -80,8 +110,8 @@
 		{
 			decimal? result = null;
 
-			// Without a property descriptor there are no attributes to read a default from.
-			if (context.PropertyDescriptor == null) 
+			// Without a context or property descriptor there are no attributes to read a default from.
+			if (context == null || context.PropertyDescriptor == null)
 				return result;
 			
 			var pd = context.PropertyDescriptor;
@@ -168,18 +198,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Determines the converter used for editing the value described by the context.
+		/// </summary>
+		/// <param name="context">
+		/// The context of the edited value; may be <c>null</c>.
+		/// </param>
+		/// <returns>
+		/// The converter of the edited property if it is a <see cref="CollisionEnergyConverter"/>,
+		/// otherwise the converter of this editor, which may be <c>null</c>.
+		/// </returns>
+		private CollisionEnergyConverter ResolveConverter (ITypeDescriptorContext context)
+		{
+			CollisionEnergyConverter converter = null;
+			if (context != null && context.PropertyDescriptor != null)
+				converter = context.PropertyDescriptor.Converter as CollisionEnergyConverter;
+
+			// The property's own converter wins so the dropdown interprets values exactly as the
+			// grid displays them; the editor's converter only fills the gap.
+			return converter ?? Converter;
+		}
+
 		/// <inheritdoc />
 		public override object EditValue (ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			CollisionEnergyConverter converter = null;
-			if (context.PropertyDescriptor != null)
-				converter = context.PropertyDescriptor.Converter as CollisionEnergyConverter;
+			var converter = ResolveConverter (context);
 			if (converter != null)
 			{
 				if (value is CollisionEnergies || value == null)
 				{
-					// Without a usable default the dropdown starts from the converter's Minimum.
-					var defaultValue = GetDefault (context) ?? converter.Minimum;
+					// A default declared on the property wins; otherwise the editor's own default is
+					// used, and without either the dropdown starts from the converter's Minimum.
+					var defaultValue = GetDefault (context) ?? DefaultValue ?? converter.Minimum;
 
 					if (provider != null)
 					{
